A learner who gets an exercise wrong in an assignment has no way to correct it before the assignment is scored. The walk through the exercises only goes forward, and a second result for the same exercise is ignored, so the first mistake is final. We want the training session to support going back over only the exercises that do not yet have a correct answer, as often as the calling scene chooses to offer it, with the retried result counting in the final score. Correct answers must stay safe, and sessions that never use this must behave exactly as now.

The session state for one assignment is a list of exercises, an index into it and a log of results. SetNextExercise raises the index while it is below Count - 1 and otherwise returns false without moving. AddToExerciseLog checks whether the log already has an entry with the same id_exercise, and if so it only warns when debugging is on. Those two rules together make a first answer final.

Take three exercises with ids 11, 12 and 13, where 12 is answered wrongly. The index goes 0, 1, 2 and then SetNextExercise returns false. If a scene sends the learner back to 12 by some means of its own and reports a Correct result, AddToExerciseLog finds the existing entry and drops the new one. FinishCurrentAssignment then counts 2 correct of 3, and (2 * 100) / 3 gives 66.

So two things are missing: a way to walk only the exercises that need another go, and a rule that lets their new results into the log. Neither is useful without the other. A second walk without the log rule changes nothing in the score, and a looser log rule without the walk leaves every scene to work out the positions itself.

The simplest idea is to let AddToExerciseLog always overwrite. I reject it because ignoring duplicates is a deliberate rule in that method, stated in its comment, and a double report in a normal pass would start to change results. Overwriting has to be tied to a round that somebody has explicitly started, and only for the exercises that belong to that round.

Another idea is to put a shorter list into TrainingValues.Exercises for the second pass. The existing index logic would then work untouched, but the full list would have to be remembered and put back, and anything that reads the list for a total would see a different number halfway through an assignment. I prefer to leave the list alone and let the index jump to the positions that matter. GetCurrentExercise, which simply returns the exercise at ExerciseIndex, then needs no change.

The round needs two pieces of state: a flag saying that it is running, and the exercises that still wait for an answer in it. The list alone is not enough, because it becomes empty once the last retried exercise is answered. At that moment SetNextExercise must say that the round is over, and without the flag it would fall back to the ordinary step and walk into exercises that are already correct.

An exercise belongs to the round when the log holds no Correct entry for its id. That covers wrong answers and also exercises with no entry at all. Including the second group matters if a scene starts a round before the first pass is finished: the exercises not yet reached are still visited and not silently left out. In that case AddToExerciseLog finds no entry for them and appends one, just as in a first pass.

With the example above, StartRetryRound collects only exercise 12, sets the index to 1 and returns true. The scene reports Correct for 12, and the entry at position 1 of the log is replaced in place, so the log keeps its order and its length of three. SetNextExercise then searches from position 2, finds that 13 is not waiting, and returns false with the index still at 1. The score becomes (3 * 100) / 3, which is 100.

Within a round the first answer still counts, which keeps the spirit of the duplicate rule. AddToExerciseLog takes the exercise off the waiting list as it records it, so a second report of 12 in the same round is treated as an ordinary duplicate and only warns. If 12 is wrong again, its entry now holds the newer wrong result, and another round can be started, which collects it once more. A correct entry is never on the waiting list, so nothing reported in a round can take it away.

If the same id stands twice in the exercise list, both positions are collected, but the first answer removes both from the waiting list because the removal goes by id. The second position is then skipped, which matches a log that holds one result per id. If every exercise is already correct, StartRetryRound returns false and touches neither the index nor the log, so a scene can go straight on to finishing. CountExercisesToRetry answers the same question beforehand, for a scene that wants to tell the learner how many are left.

The round must also end reliably. InitializeCurrentAssignment is where a fresh walk begins, so it ends any round left over from an abandoned assignment; otherwise the next assignment would be walked with somebody else's waiting list. FinishCurrentAssignment ends it once the score is computed, and ClearAllValues ends it with the rest of the session. If a round is finished early, the exercises not retried keep the entries they had, and the score counts those.

For existing callers nothing moves. ContestExerciseManager reports a result and then asks SetNextExercise for the next exercise, and ExerciseSceneManager reports results and finishes the assignment; neither starts a round, so the flag stays false and the waiting list stays empty. The new branch in SetNextExercise is then skipped, and AddToExerciseLog appends or warns as it does today. Whether and how often to offer a round remains a decision for the scenes, so I set no limit here.

One assumption deserves a check: I compare the Id of an exercise with id_exercise of a log entry. ExerciseSceneManager fills id_exercise from GetCurrentExercise().Id, so the two are the same key. The shape of the stored result is probably unaffected too, since the log holds the same kind of entries, one per exercise, only with a newer one in some places. Anything that records single answers elsewhere as they happen would still have to be looked at before a scene offers the round.

A test should pin the three-exercise case from start to end: index 1 after the start, false from SetNextExercise after the answer, three log entries in the original order, and all of them Correct. Beside it I want a case with wrong answers at positions 0 and 2, to see the index jump from 0 to 2, and one where a second report in the same round is ignored. A case without any round should confirm that a duplicate keeps the first entry. The last one starts a round, calls InitializeCurrentAssignment, and checks that SetNextExercise steps by one again.

@@ -4,6 +4,8 @@
  * assignment list from the local database for that mode. For a chosen assignment, the exercise
  * list is set and InitializeCurrentAssignment resets the index to zero. GetCurrentExercise and
  * SetNextExercise then walk the list, and AddToExerciseLog records one result per exercise id.
+ * Before finishing, StartRetryRound can optionally walk again through the exercises that have no
+ * correct result yet; the answers given in that round replace the earlier ones in the log.
  * FinishCurrentAssignment scores the log, stores the result with the session and starts a
  * background sync; ClearAllValues resets everything.
  */
@@ -18,6 +20,16 @@
 public class ComTrainingValues : TrainingValues
 {
     private static readonly string CN = typeof(ComProjectValues).Name + ": ";
+
+    // True from StartRetryRound until the assignment is finished, initialized again or cleared.
+    // It stays true when the last retried exercise is answered, so that SetNextExercise does not
+    // go back to walking the whole list.
+    private static bool retryRoundActive = false;
+
+    // Exercises of the current retry round that have not been answered in it yet. Always empty
+    // outside a retry round.
+    private static readonly List<ExerciseClass> retryPending = new List<ExerciseClass>();
+
     // ============================================================================
     //CONSTRUCTOR
     public ComTrainingValues() {
@@ -64,6 +76,8 @@
 
     public static void InitializeCurrentAssignment(GameObject go = null) {
         checkDispatcher(go);
+        // A retry round left open by an abandoned assignment must not affect the new walk.
+        endRetryRound();
         TrainingValues.ExerciseIndex = 0;
     }
 
@@ -71,6 +85,17 @@
         checkDispatcher(go);
         // Advances only while another exercise remains and returns false at the last one without
         // moving. With 5 exercises, the index stops at 4; an empty list returns false at once.
+        // In a retry round it jumps to the next exercise still waiting for an answer, and returns
+        // false without moving when none is left ahead.
+        if (retryRoundActive) {
+            int nextIndex = findNextRetryIndex(TrainingValues.ExerciseIndex + 1);
+            if (nextIndex == -1) {
+                return false;
+            }
+            TrainingValues.ExerciseIndex = nextIndex;
+            return true;
+        }
+
         if (TrainingValues.ExerciseIndex < TrainingValues.Exercises.Count - 1) {
             TrainingValues.ExerciseIndex++;
             return true;
@@ -78,15 +103,50 @@
         return false;
     }
 
+    public static int CountExercisesToRetry(GameObject go = null) {
+        checkDispatcher(go);
+        // Number of exercises a retry round started now would visit. Requires Exercises to be set.
+        return getExercisesToRetry().Count;
+    }
+
+    public static bool IsRetryRound(GameObject go = null) {
+        checkDispatcher(go);
+        return retryRoundActive;
+    }
+
+    public static bool StartRetryRound(GameObject go = null) {
+        checkDispatcher(go);
+        // Moves the index to the first exercise without a correct result and returns true. When
+        // all of them are correct it returns false and changes nothing. Meant to be called after
+        // SetNextExercise returns false and before FinishCurrentAssignment; it can be called
+        // again to start another round with the exercises that are still not correct.
+        List<ExerciseClass> exercisesToRetry = getExercisesToRetry();
+        if (exercisesToRetry.Count == 0) {
+            return false;
+        }
+
+        retryPending.Clear();
+        retryPending.AddRange(exercisesToRetry);
+        retryRoundActive = true;
+        TrainingValues.ExerciseIndex = findNextRetryIndex(0);
+        return true;
+    }
+
     public static void AddToExerciseLog(Exercise_x_profile_BE exerciseInfo) {
+        // Each exercise is answered once per retry round: it stops being pending here, so a
+        // second report in the same round is handled as a duplicate.
+        bool isRetryAnswer = retryPending.RemoveAll(exer => exer.Id == exerciseInfo.id_exercise) > 0;
+
         // Duplicates are detected by id_exercise: the first entry is kept, and later ones for the
-        // same exercise only produce a warning.
-        if (TrainingValues.CurrentExercisesLog.Exists(exer => exer.id_exercise == exerciseInfo.id_exercise)) {
-            if (ProjectValues.AllowDebugging) {
-                Debug.LogWarning(CN + "Se está intentando agregar un ejercicio ya existente en la lista CurrentExercisesLog.");
-            }
-        } else {
+        // same exercise only produce a warning. The answer of a retry round is the exception, and
+        // takes the place of the earlier entry so the log keeps its order.
+        int loggedIndex = TrainingValues.CurrentExercisesLog.FindIndex(exer => exer.id_exercise == exerciseInfo.id_exercise);
+        if (loggedIndex == -1) {
             TrainingValues.CurrentExercisesLog.Add(exerciseInfo);
+        } else if (isRetryAnswer) {
+            TrainingValues.CurrentExercisesLog[loggedIndex] = exerciseInfo;
+        } else if (ProjectValues.AllowDebugging) {
+            Debug.LogWarning(CN + "Se está intentando agregar un ejercicio ya existente en la lista CurrentExercisesLog.");
         }
     }
 
@@ -97,6 +157,10 @@
         // division throws DivideByZeroException.
         int correctExercises = TrainingValues.CurrentExercisesLog.Count(x => x.status == AppConstants.EnumExerciseStatus.Correct);
         int completedRate = (correctExercises * 100) / TrainingValues.CurrentExercisesLog.Count;
+
+        // Retried answers are already in the log, so the round can end here. Exercises that were
+        // still pending are scored with the entry they had before.
+        endRetryRound();
 
         // exercise_state serialises the log here, which must happen before the log is cleared
         // further down.
@@ -156,10 +220,35 @@
         TrainingValues.Mode = TrainingValues.AssignmentMenuMode.Training;
         TrainingValues.CurrentExercisesLog.Clear();
         TrainingValues.Assignments = null;
+        endRetryRound();
     }
 
     // ============================================================================
     //IMPLEMENTACION PRIVADA
+
+    private static List<ExerciseClass> getExercisesToRetry() {
+        // An exercise needs a retry when the log has no Correct entry for it. This includes the
+        // exercises without any entry, so none is lost if the round starts early.
+        return TrainingValues.Exercises
+            .Where(exer => !TrainingValues.CurrentExercisesLog.Exists(
+                x => x.id_exercise == exer.Id && x.status == AppConstants.EnumExerciseStatus.Correct))
+            .ToList();
+    }
+
+    private static int findNextRetryIndex(int startIndex) {
+        // Position in Exercises of the first pending exercise from startIndex on, or -1.
+        for (int i = startIndex; i < TrainingValues.Exercises.Count; i++) {
+            if (retryPending.Contains(TrainingValues.Exercises[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void endRetryRound() {
+        retryRoundActive = false;
+        retryPending.Clear();
+    }
 
     private static void checkDispatcher(GameObject go = null) {
         // Logs only when both a GameObject is passed and debugging is on.
